Every bullet fired at an angle is snapped to a multiple of 5 degrees by truncating toward zero. A shot computed at 49 degrees leaves at 45, and the error always points toward zero, so it leans one way for positive angles and the other way for negative ones. Shots aimed at the player miss by up to almost 5 degrees. Bullets should instead leave at the multiple of 5 nearest to the requested angle.

Both places that build an `EnemyBullet` from an angle use the same expression: `(int)(angle / 5) * 5` passed to `Functions.Cos` and `Functions.Sin`. One is the nine-argument `Fire`. The other is the overload that takes `sx, sy`. The cast to int truncates toward zero. For positive angles the result is always at or below the request, and for negative angles it is at or above it. So the worst-case error is just under 5 degrees, and its direction depends on the sign of the angle. This matters most for the aimed overload `Fire(speed, btype)`. It passes the exact `Functions.Atan` result from the enemy to `MyShip.point`, and truncation then throws most of that precision away. For example, a player sitting at 94 degrees from the enemy gets a bullet at 90, and a player at -3 degrees gets one at 0.

I keep the 5-degree grid itself. `Functions.Cos` and `Functions.Sin` are probably table lookups in whole degrees, and patterns built from multiples of 5 should keep landing on the same values. So I only change the rounding rule to nearest. I put the rule in one small private static helper in the class and call it from both bullet-building paths, so the two cannot drift apart again. The helper computes `Math.Floor(angle / 5 + 0.5f)` and multiplies by 5. `Math.Round` would use banker's rounding and send 12.5 to 10 but 17.5 to 20, which is an odd thing to have in aiming. Floor plus one half moves every exact half step upward, on both sides of zero, and the maximum error becomes 2.5 degrees. `Math` comes from `System`, which the file already imports. The nine-argument form now computes the snapped angle once and reuses it for both `Cos` and `Sin`.

Angles that are already multiples of 5, like the 270 and 30 values used by the bosses' fixed patterns, are unaffected where they are exact. 270 stays 270. Non-multiples such as 3 change: 3 goes from 0 to 5. That is the intended correction, but it slightly shifts any hand-tuned spread that relied on truncation. Concrete values under the new rule: 47.9 becomes 50 instead of 45, 46 becomes 45 as before, -7 becomes -5 as before, -8 becomes -10 instead of -5, and -7.5 becomes -5. Everything still reaches `Functions.Cos` and `Functions.Sin` as an int multiple of 5, so the range of inputs they see does not grow.

Some comments need to follow the new rule. The nine-argument `Fire` comment gives the truncation examples, so I rewrite it. The aimed overload's comment says the aim is snapped to a multiple of 5, so I make it say the nearest one. The `sx, sy` overload's "snapped the same way" stays accurate once it uses the shared helper. `GetDirectionToPlayer` remains unsnapped and is left alone.

A test should pin the helper at a few points: 47.9 to 50, 46 to 45, 47.5 to 50, -7 to -5, -7.5 to -5, -8 to -10, and 270 to 270. It should also check that a bullet from the aimed overload toward a target at 94 degrees travels at 95.

@@ -67,10 +67,20 @@
             enemies.Remove(node);
         }
 
+        /// <summary>
+        /// 角度を最も近い5の倍数に丸める
+        /// </summary>
+        private static int SnapAngle(float angle) {
+            // Rounds to the nearest multiple of 5, with exact halves going up: 47.9 becomes 50,
+            // 46 becomes 45, -7 becomes -5, -7.5 becomes -5 and -8 becomes -10.
+            return (int)Math.Floor(angle / 5 + 0.5f) * 5;
+        }
+
         protected void Fire(float angle, float speed, Sprite.SpritePattern spritePattern, float z, int interval, float omega, SizeF size, int delay, PointF position) {
-            // The angle is truncated toward zero to a multiple of 5 before Cos and Sin: 47.9
-            // becomes 45 and -7 becomes -5. The bullet object is not kept here.
-            EnemyBullet bullet = new EnemyBullet(delay, spritePattern, interval, position.X, position.Y, z, speed * Functions.Cos((int)(angle / 5) * 5), speed * Functions.Sin((int)(angle / 5) * 5), omega, size);
+            // The angle is rounded to the nearest multiple of 5 before Cos and Sin, so it is off by
+            // at most 2.5 degrees either way. The bullet object is not kept here.
+            int snapped = SnapAngle(angle);
+            EnemyBullet bullet = new EnemyBullet(delay, spritePattern, interval, position.X, position.Y, z, speed * Functions.Cos(snapped), speed * Functions.Sin(snapped), omega, size);
         }
         protected void Fire(float angle, float speed, Sprite.SpritePattern spritePattern, float z, int interval, float omega, SizeF size, int delay) {
             // Fires from the enemy's current x, y.
@@ -96,7 +106,7 @@
         }
         protected void Fire(float speed, EnBulletType btype) {
             // Aims at the player. Atan of the offset (dy, dx) is passed as the angle, so the
-            // nine-argument form still snaps the aim to a multiple of 5.
+            // nine-argument form still snaps the aim to the nearest multiple of 5.
             Fire(Functions.Atan((MyShip.point.Y - y), (MyShip.point.X - x)), speed, EnemyBullet.bulletSpritePattern[btype],
                 EnemyBullet.BASE_Z, EnemyBullet.bulletInterval[btype], EnemyBullet.bulletOmega[btype],
                 EnemyBullet.bulletSize[btype], 0, new PointF(x, y));
@@ -104,7 +114,8 @@
         protected void Fire(float angle, float speed, EnBulletType btype, float sx, float sy) {
             // Builds the bullet directly at (sx, sy). The enemy's own delay field is passed as the
             // bullet's delay, and the angle is snapped the same way.
-            new EnemyBullet(delay, EnemyBullet.bulletSpritePattern[btype], EnemyBullet.bulletInterval[btype], sx, sy, EnemyBullet.BASE_Z, speed * Functions.Cos((int)(angle / 5) * 5), speed * Functions.Sin((int)(angle / 5) * 5), EnemyBullet.bulletOmega[btype], EnemyBullet.bulletSize[btype]);
+            int snapped = SnapAngle(angle);
+            new EnemyBullet(delay, EnemyBullet.bulletSpritePattern[btype], EnemyBullet.bulletInterval[btype], sx, sy, EnemyBullet.BASE_Z, speed * Functions.Cos(snapped), speed * Functions.Sin(snapped), EnemyBullet.bulletOmega[btype], EnemyBullet.bulletSize[btype]);
         }
         protected Angle GetDirectionToPlayer() {
             // Unlike the aimed Fire, this angle is not snapped to multiples of 5.
